Tidy up how the attachment repository handles metadata. The rules for system entries and the thumbnail are spread over UpdateMetadata, GetAttachment, DownloadAttachment and GetList. The sys- check is written twice, the thumbnail filter twice, and the metadata subtable is spelled out in each method that loads it. UpdateMetadata is also hard to follow, because its removal loop rescans its candidates and its later queries run lazily. We want each rule stated once and the merge readable as plain steps, so a rule can be changed safely. Results, stored data and public signatures must stay exactly as they are today.

The metadata rules in this class are simple, but nobody can read them in one place. Names starting with sys- are system entries, sys-thumbnail is hidden from callers, a thumbnail download takes its bytes from that same entry, and the MetaData subtable has to be loaded before any of this works. Each fact is written inline where it is needed, so changing one means finding every copy.

UpdateMetadata is the worst case. It builds a list of stored entries whose names are missing from the input, then runs a for loop as many times as that list has members. Each pass searches for the first remaining entry that is not a system entry and removes it from both the attachment and the list. The counter only exists to make the search happen often enough, and once the ordinary entries are gone the remaining passes find nothing.

Take stored entries a, sys-x and b with an input of b and c. Today the candidates are a and sys-x, so the loop runs twice: the first pass removes a, the second finds only sys-x and does nothing. Then b gets the input's Text and c is added, leaving sys-x, b and c. With a single filter that asks for unlisted and not system, the list to remove is just a, it is removed once, and the later steps give the same sys-x, b and c.

The filter has to be turned into a list before anything is removed, because it reads attachment.MetaData.Values and the removal changes that collection. The present code also takes a list first, so I keep that. I also keep the name comparison ahead of the prefix test. Today the removal loop only calls StartsWith on stored entries that are missing from the input, and putting the prefix test first would call it on entries it never touches now, which matters if a name is ever null.

The update and add steps hide a subtler point. changedMetaData and newMetaData are deferred queries, so each input item is checked against the collection as it stands when its turn comes. Suppose b is stored and the input holds c with Text 1 followed by c with Text 2. Today b is removed, no c is stored during the update loop, and then the first c is added. When the second c is checked the first is already there, so it is skipped and the result is c with Text 1.

That rules out the obvious simplification, one loop that updates a stored entry or adds a missing one. With the same input it would add c with Text 1, find it on the next turn and overwrite it with 2. It looks tidier and gives a different answer. I therefore keep two separate passes, all updates before all additions, and write the reason next to the calls so that nobody folds them together later.

Inside the update pass I look up the stored entry first and test the prefix only once one is found. This matches the present order, where an input item reaches StartsWith only after the query has established that its name is stored. In the add pass, the check that no stored entry has the name is made per item inside the loop. That is what the deferred query does today, only now it is visible.

The asymmetry for system names also has to survive. A sys- name that is already stored keeps its Text, while a sys- name that is not yet stored is added as given. That may look like an oversight, but it is probably how system entries get in through this method, so I document it on the method and leave it alone.

The prefix test keeps StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be my choice in new code, but switching is a change of behaviour and does not belong in this work. For the same reason I leave the mismatch with the thumbnail name: that comparison is exact, so an entry called SYS-Thumbnail counts as a system entry in the merge but is not treated as the thumbnail. Having both rules side by side at least makes this easy to see.

In GetAttachment and GetList the same Where and ToList expression drops the thumbnail from a DTO. One helper that takes the DTO, replaces its Metadata and hands it back covers both, and it fits around the constructor call in each place. In GetAttachment the filter still runs before the references are filled in, and it touches only Metadata.

DownloadAttachment loops over all entries and assigns Contents each time the name matches, without stopping. If two entries ever carried the thumbnail name, the last would win, so the helper uses LastOrDefault and not FirstOrDefault. When there is no such entry, Contents stays as loaded, exactly as now. A missing attachment still comes back as null; I only return early so that the two kinds of download are no longer nested inside the check. The full download keeps calling GetContents within the same transaction.

I considered one shared method that loads an attachment together with its metadata. I prefer helpers that never take the transaction: database calls then stay in the ExecuteInTransaction lambdas, and the helpers work only on objects in memory. What the three loads share is then just the subtable argument, so a small method returns it. It builds a fresh array on every call, as each method does today, because I have not checked whether SelectOne_By_Id holds on to or alters what it is given.

The helpers are private and static, and the public methods keep their names, parameters and return types. The container registers this class for IAttachmentSQLRepository, so everything that resolves the interface carries on unchanged. The comments that need attention are those describing the merge, the thumbnail filter and the download: the explanation of the three groups moves to a summary on UpdateMetadata, where someone calling it will look, the thumbnail rules move to the helpers, and the header says where the rules live.

Tests should pin down results, since nothing is meant to change. For the merge I want the a, sys-x, b case, a stored sys- entry whose input Text differs, a sys- name that is only in the input, a mixed-case SYS- entry missing from the input, and the repeated new name that must keep its first Text. For reading, GetAttachment and GetList must omit sys-thumbnail, and a thumbnail download must return its Binary, or leave Contents as loaded when the entry is absent. An unknown id must still give null from both UpdateMetadata and DownloadAttachment.

@@ -5,7 +5,8 @@
  * writes share a transaction and the lambda's return value becomes the method's result. Metadata
  * entries whose names start with sys- are treated as system entries, and UpdateMetadata keeps the
  * existing ones. The sys-thumbnail entry is hidden from listings but supplies the bytes for a
- * thumbnail download.
+ * thumbnail download. The private helpers at the end of the class hold these metadata rules, and
+ * none of them touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private const string METADATA_THUMBNAIL = "sys-thumbnail";
         /// <summary>
+        /// Metadata entries whose names start with this prefix, in any case, are system entries.
+        /// IsSystemMetadata is the only place that tests for it.
+        /// </summary>
+        private const string SYSTEM_METADATA_PREFIX = "sys-";
+        /// <summary>
+        /// The subtable that fills attachment.MetaData when an attachment is selected.
+        /// </summary>
+        private const string METADATA_SUBTABLE = "Common.Attachment.MetaData";
+        /// <summary>
         /// When useGlobalDatabase is true, the base connection is swapped for the global config
         /// connection, so every later call on this instance uses that database. Otherwise
         /// configGlobalConnection is not used.
@@ -87,65 +97,35 @@
             });
         }
 
+        /// <summary>
+        /// Merges the given entries into the stored metadata, matching them by Name, and returns
+        /// the attachment as it was written.
+        /// Stored entries missing from the input are removed, unless they are system entries.
+        /// Stored entries that are in the input take its Text, unless they are system entries.
+        /// Names that are only in the input are added as given, system names included.
+        /// For example, stored {a, sys-x, b} with input {b, c} ends as {sys-x, b, c}, where b has
+        /// the Text from the input.
+        /// </summary>
         public Attachment UpdateMetadata(Guid attachmentId, ICollection<MetaData> metadata)
         {
             return ExecuteInTransaction(transaction =>
             {
                 // The MetaData subtable must be loaded with the attachment, because the merge
                 // below reads and edits attachment.MetaData.
-                Attachment.SubTable[] subTables = new Attachment.SubTable[] { new Attachment.SubTable("Common.Attachment.MetaData") };
-
-                Attachment attachment = Attachment.SelectOne_By_Id(transaction, attachmentId, true, subTables);
+                Attachment attachment = Attachment.SelectOne_By_Id(transaction, attachmentId, true, MetadataSubTables());
                 // An unknown id yields null and nothing is written.
                 if (attachment == null)
                 {
                     return null;
                 }
 
-                // Input and stored entries are matched by Name, giving three groups: stored names
-                // missing from the input are removal candidates, names in both are updates, and
-                // names only in the input are additions. For example, stored {a, sys-x, b} with
-                // input {b, c} gives candidates {a, sys-x}, update {b} and addition {c}. The two
-                // Where queries are deferred and only run in the loops below, after the removals.
-                var attachmentExistingMetaData = attachment.MetaData.Values.Where(x => metadata.All(y => y.Name != x.Name)).ToList();
-                var changedMetaData = metadata.Where(x => attachment.MetaData.Values.Any(y => y.Name == x.Name));
-                var newMetaData = metadata.Where(x => attachment.MetaData.Values.All(y => y.Name != x.Name));
-
-                // The loop runs once per candidate. Each pass removes the first remaining
-                // candidate whose name does not start with sys- (ignoring case), so all non-system
-                // candidates go and sys- entries stay. With candidates {a, sys-x}, pass 1 removes
-                // a and pass 2 finds nothing, leaving sys-x.
-                for (int iterator = attachmentExistingMetaData.Count; iterator > 0; iterator--)
-                {
-                    var metaData = attachmentExistingMetaData.FirstOrDefault(x => !x.Name.StartsWith("sys-", StringComparison.CurrentCultureIgnoreCase));
-                    if (metaData != null)
-                    {
-                        attachment.MetaData.Remove(metaData);
-                        attachmentExistingMetaData.Remove(metaData);
-                    }
-                }
+                RemoveUnlistedMetadata(attachment, metadata);
 
                 
-                foreach (var item in changedMetaData)
-                {
-                    // An update only changes Text, and names starting with sys- are skipped, so
-                    // stored system values are left as they were.
-                    if (!item.Name.StartsWith("sys-", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        var metaData = attachment.MetaData.Values.FirstOrDefault(x => x.Name == item.Name);
-                        if (metaData != null)
-                        {
-                            metaData.Text = item.Text;
-                        }
-                    }
-                }
-
-                // Every input name not already stored is added as given, including names that
-                // start with sys-.
-                foreach (var item in newMetaData)
-                {
-                    attachment.MetaData.Add(item);
-                }
+                // All updates run before any addition. In a single pass, a new name given twice
+                // would be added and then overwritten, while here its first entry is kept.
+                UpdateListedMetadata(attachment, metadata);
+                AddNewMetadata(attachment, metadata);
 
                 // The merged attachment is written, and that same object, with its edited
                 // MetaData, is returned.
@@ -250,12 +230,8 @@
         {
             return ExecuteInTransaction(transaction =>
             {
-                Attachment.SubTable[] subTables = new Attachment.SubTable[] { new Attachment.SubTable("Common.Attachment.MetaData") };
-
-                AttachmentDTO attachment = new AttachmentDTO(Sage.SQL.Common.Attachment.SelectOne_By_Id(transaction, id, true, subTables));
-
-                // The thumbnail entry is removed from the metadata the caller sees.
-                attachment.Metadata = attachment.Metadata.Where(x => x.Name != METADATA_THUMBNAIL).ToList();
+                // The caller sees the metadata without the thumbnail entry.
+                AttachmentDTO attachment = WithoutThumbnail(new AttachmentDTO(Attachment.SelectOne_By_Id(transaction, id, true, MetadataSubTables())));
 
                 // Each reference row for this id becomes an EntityReferenceDTO holding the
                 // reference id as text and its table name.
@@ -276,30 +252,23 @@
         {
             return ExecuteInTransaction(transaction =>
             {
-                Attachment.SubTable[] subTables = new Attachment.SubTable[] { new Attachment.SubTable("Common.Attachment.MetaData") };
-
-                Sage.SQL.Common.Attachment attachment = Sage.SQL.Common.Attachment.SelectOne_By_Id(transaction, id, true, subTables);
-
-                // A missing attachment returns null. For a thumbnail, Contents comes from the
-                // sys-thumbnail entry's Binary and stays as loaded if there is no such entry.
-                // Otherwise the full contents are fetched with GetContents in the same
-                // transaction.
-                if (attachment != null)
-                {
-                    if (asThumbnail)
-                    {
-                        foreach (MetaData item in attachment.MetaData.Values)
-                        {
-                            if (item.Name == METADATA_THUMBNAIL)
-                            {
-                                attachment.Contents = item.Binary;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        attachment.Contents = attachment.GetContents(transaction);
-                    }
+                Attachment attachment = Attachment.SelectOne_By_Id(transaction, id, true, MetadataSubTables());
+
+                // A missing attachment returns null.
+                if (attachment == null)
+                {
+                    return null;
+                }
+
+                // The full contents are fetched with GetContents in the same transaction. The
+                // thumbnail is already loaded with the metadata.
+                if (asThumbnail)
+                {
+                    UseThumbnailAsContents(attachment);
+                }
+                else
+                {
+                    attachment.Contents = attachment.GetContents(transaction);
                 }
 
                 return attachment;
@@ -316,9 +285,7 @@
                 var returnList = new List<AttachmentDTO>();
                 foreach (var attachment in attachmentList)
                 {
-                    var attachmentDTO = new AttachmentDTO(attachment);
-                    attachmentDTO.Metadata = attachmentDTO.Metadata.Where(x => x.Name != METADATA_THUMBNAIL).ToList();
-                    returnList.Add(attachmentDTO);
+                    returnList.Add(WithoutThumbnail(new AttachmentDTO(attachment)));
                 }
                 return returnList;
             }
@@ -334,5 +301,93 @@
                 return SQL_Common_Attachment_Extensions.GetAttachmentCount_ByEntityRowID(transaction, countCriteria.Table, countCriteria.RowId);
             });
         }
+
+        /// <summary>
+        /// The subtables to load for any method that reads or edits attachment.MetaData. Each call
+        /// returns an array of its own.
+        /// </summary>
+        private static Attachment.SubTable[] MetadataSubTables()
+        {
+            return new Attachment.SubTable[] { new Attachment.SubTable(METADATA_SUBTABLE) };
+        }
+
+        /// <summary>
+        /// True when the name starts with the system prefix, ignoring case.
+        /// </summary>
+        private static bool IsSystemMetadata(string name)
+        {
+            return name.StartsWith(SYSTEM_METADATA_PREFIX, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the stored entries whose names are missing from the input. System entries stay.
+        /// </summary>
+        private static void RemoveUnlistedMetadata(Attachment attachment, ICollection<MetaData> metadata)
+        {
+            // The list is complete before the first removal, because the query reads the same
+            // collection that the loop changes.
+            var unlistedMetaData = attachment.MetaData.Values
+                .Where(x => metadata.All(y => y.Name != x.Name) && !IsSystemMetadata(x.Name))
+                .ToList();
+
+            foreach (var item in unlistedMetaData)
+            {
+                attachment.MetaData.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies Text from the input to the stored entries of the same name. Nothing but Text is
+        /// changed, and stored system entries are left as they were.
+        /// </summary>
+        private static void UpdateListedMetadata(Attachment attachment, ICollection<MetaData> metadata)
+        {
+            foreach (var item in metadata)
+            {
+                var storedMetaData = attachment.MetaData.Values.FirstOrDefault(x => x.Name == item.Name);
+                if (storedMetaData != null && !IsSystemMetadata(item.Name))
+                {
+                    storedMetaData.Text = item.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every input entry whose name is not stored yet, including system names.
+        /// </summary>
+        private static void AddNewMetadata(Attachment attachment, ICollection<MetaData> metadata)
+        {
+            foreach (var item in metadata)
+            {
+                // The check sees the entries added by earlier passes, so a repeated name is added
+                // only once.
+                if (attachment.MetaData.Values.All(x => x.Name != item.Name))
+                {
+                    attachment.MetaData.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the thumbnail entry from the DTO's metadata and returns the same DTO.
+        /// </summary>
+        private static AttachmentDTO WithoutThumbnail(AttachmentDTO attachment)
+        {
+            attachment.Metadata = attachment.Metadata.Where(x => x.Name != METADATA_THUMBNAIL).ToList();
+            return attachment;
+        }
+
+        /// <summary>
+        /// Sets Contents to the thumbnail entry's Binary. Without such an entry, Contents stays as
+        /// loaded. Should there be several, the last one counts.
+        /// </summary>
+        private static void UseThumbnailAsContents(Attachment attachment)
+        {
+            MetaData thumbnail = attachment.MetaData.Values.LastOrDefault(x => x.Name == METADATA_THUMBNAIL);
+            if (thumbnail != null)
+            {
+                attachment.Contents = thumbnail.Binary;
+            }
+        }
     }
 }
